In the starmap's cluster view every star port always gets a floating name. Greyed ones are still drawn at 0.22 alpha, and the only way to clear them is to leave the view. With many ports this crowds the map. I want a display setting with three choices: all names, only the fully lit names, or no cluster names. The in-space guide labels must not be affected, and the default must behave exactly as today.

Today UpdateClusterLabels decides whether labels show at all from one flag, atCluster. That flag is true only when the starmap's galaxyGroup exists and is activeInHierarchy. While it is true, each station with a Star gets a label, created on demand. StarNebulaVisibility.NodeLabelState then picks the label's state. Only Hidden turns a label off. Greyed keeps it shown with SetExternalAlpha(0.22f). Nothing lets the player or another part of the program ask for fewer labels. A dense cluster therefore stays cluttered with faint names that add little.

I want a small three-way mode stored as a public static property on the class, defaulting to All. None feeds into the existing atCluster decision. When atCluster is false, the loop already hides any existing label with SetVisible(false) and continues before creating or placing one. None therefore skips label creation and position work, and it keeps each existing label along with its SpaceLabelAstroCursor. Switching back to All shows those labels again on the next frame without rebuilding them. I prefer this to destroying labels through RemoveAll. Toggling would then throw away GameObjects for no gain, and RemoveAll is really meant for the GpuResetVersion path. LitOnly needs the label state, so it belongs where SetVisible is called. There I keep the existing visible local, which still means "not Hidden", and additionally hide the label when the state is Greyed and the mode is LitOnly.

Two examples. Say the galaxy group is active and a station's star comes back Greyed. Today, and under All, the label gets alpha 0.22 and SetVisible(true). Under LitOnly it gets the same alpha and SetVisible(false), so raising the mode back to All shows it immediately at the right alpha. Now say the group is active and the mode is None. A station without a label no longer gets one created. A station with a label gets SetVisible(false), exactly as when the player leaves the cluster view.

The comment above the SetExternalAlpha call says only Hidden turns a label off. Under LitOnly that becomes false, so the comment has to name the mode. The comment above atCluster also has to say that None takes the same hiding path. The guide labels in the other half of the partial class are untouched: UpdateAll still calls UpdateGuideLabels unconditionally. The GPU-reset rebuild still runs regardless of mode, because the version check sits before atCluster is computed. Callers of UpdateAll, Remove and RemoveClusterLabel see no change. Because the default is All, nothing differs unless someone sets the property.

Tests should pin down three things. Under All, visibility and alpha match the current behaviour for every label state. Under LitOnly, greyed labels are invisible but keep the 0.22 alpha, and full ones stay visible. Under None, no labels are created, and existing ones are hidden but not destroyed, so their cursor survives a round trip back to All.

@@ -19,6 +19,25 @@
         /// reset, so the first pass rebuilds nothing.
         /// </summary>
         private static int lastGpuResetVersion;
+
+        /// <summary>
+        /// Which cluster-view labels are drawn.
+        /// </summary>
+        public enum ClusterLabelMode
+        {
+            // Every label that StarNebulaVisibility does not hide, greyed ones at reduced alpha.
+            All,
+            // Greyed labels are hidden as well; only labels in any other non-Hidden state show.
+            LitOnly,
+            // No cluster labels; the in-space guide labels are not affected.
+            None,
+        }
+
+        /// <summary>
+        /// Current cluster label mode, read by UpdateClusterLabels each frame. Defaults to All, so
+        /// every label that StarNebulaVisibility does not hide is shown.
+        /// </summary>
+        public static ClusterLabelMode ClusterLabels { get; set; } = ClusterLabelMode.All;
 
         // Runs both parts: the cluster-view labels here and the in-space guide labels in StarportSpaceLabels.Guide.cs.
         public static void UpdateAll()
@@ -76,8 +95,9 @@
             UIStarmap starmap = UIRoot.instance?.uiGame?.starmap;
             GameObject galaxyGroup = starmap?.galaxyGroup;
             // A missing UI chain counts as not being at the cluster view, so every label is hidden
-            // rather than updated.
-            bool atCluster = galaxyGroup != null && galaxyGroup.activeInHierarchy;
+            // rather than updated. ClusterLabelMode.None takes the same path, which keeps the
+            // existing labels and their positions for when the mode is switched back.
+            bool atCluster = ClusterLabels != ClusterLabelMode.None && galaxyGroup != null && galaxyGroup.activeInHierarchy;
 
             for (int i = 0; i < StarportManager.Starports.Count; i++)
             {
@@ -133,9 +153,11 @@
 
                 if (station.ClusterLabel != null)
                 {
-                    // Greyed labels stay shown at 0.22 alpha, and only Hidden turns a label off.
-                    station.ClusterLabel.SetExternalAlpha(labelState == StarNebulaVisibility.LabelState.Greyed ? 0.22f : 1f);
-                    station.ClusterLabel.SetVisible(visible);
+                    // Greyed labels stay shown at 0.22 alpha unless ClusterLabels is LitOnly, which
+                    // turns them off just as Hidden does.
+                    bool greyed = labelState == StarNebulaVisibility.LabelState.Greyed;
+                    station.ClusterLabel.SetExternalAlpha(greyed ? 0.22f : 1f);
+                    station.ClusterLabel.SetVisible(visible && !(greyed && ClusterLabels == ClusterLabelMode.LitOnly));
                 }
             }
         }
